After uploading room types to Booking.com, the room upload switches off every remote room that matches no local room type. The caller is never told which rooms were affected, and it cannot stop this. A hotel that keeps some rooms on Booking.com on purpose loses them on every upload, and an operator has no record of what was switched off.

Callers should be able to keep unmapped remote rooms active, and to receive the code and name of each unmapped room either way. Existing callers must keep today's behaviour unchanged.

After createUpdateRooms succeeds, BDCRooms fetches the remote rooms again with GetBookingComRooms. It then walks them in the region marked PROCESS UNMAPPED ROOMS. A remote room counts as found when some entry in mWebRoomTypes has a BookingComRoomCode equal to the room's RoomCode, or a ProductTypeName equal to its RoomName. Every room not found goes straight to DeactivateRooms. A failed deactivation returns false with the message DeactivateRooms produced. Otherwise the method returns true and leaves pMessage as the last DeactivateRooms or GetBookingComRooms call set it, normally empty.

That gives two weaknesses, both about the same step. The deactivation is unconditional: the two-argument signature has no way to ask for anything else. It is also silent: once the loop finishes, the only result is a bool and a message that is empty on success. A room that exists on Booking.com but is not linked locally, perhaps set up by hand in the extranet, is switched off on every upload. The operator only finds out when its bookings stop.

I want to leave the existing entry point exactly as it behaves today. Its two-argument form is called from the example program and from the upload tests, and one of those tests asserts that it returns true with the message as the failure text. So I keep BDCRooms(pDetails, ref pMessage) with its signature. I turn it into a thin forwarder to a new overload that takes a bool saying whether to deactivate unmapped rooms, plus an out list for the unmapped rooms. The forwarder passes true and discards the list, so the default path still makes the same requests in the same order with the same result.

For the list type I use List<KeyValuePair<string, string>>, with the room code as Key and the room name as Value. BookingComRooms would be the obvious choice because the loop already holds values of it. But it only ever appears in the signatures of private methods here, and it is probably not declared public. Putting it in a public signature could then break the build on accessibility. KeyValuePair comes from System.Collections.Generic, which the file already imports. A list rather than a dictionary keeps duplicate codes and the order in which the remote rooms came back.

I considered an enum or a flags argument instead of the bool. The only choice here is whether to deactivate or not, so a bool matches how the rest of this class passes simple switches. I also considered writing the kept rooms into pMessage. But pMessage is treated as error text throughout: validateRoomInfo even fails when it arrives non-empty. Putting information into it on success would confuse callers that show it as an error. A separate out parameter keeps the message contract untouched.

The out parameter has to be definitely assigned on every path. That includes the early return when the venue is not authorised, the missing hotel code, validation failure, photo failure, the failed fetch, the empty remote list, and the catch block. The simplest way is to assign a new empty list straight after the variable declarations and before the try. Every later path then returns a list, and it is empty unless the unmapped-room check was reached. The catch block needs no change. The lambdas inside BDCRooms never touch the out parameter, so the compiler's rule against capturing out parameters does not come into play.

Inside the loop, the matching rule stays exactly as it is. When a room is not found, I add its code and name to the list first. If the caller asked to keep unmapped rooms, I skip to the next room. Otherwise the existing DeactivateRooms call runs with its existing early return. Adding before the request fixes what the list means on failure. The list holds every unmapped room met so far, and the last entry is the one whose deactivation failed. Rooms after it were never examined. I state this in the parameter documentation so a caller can tell which room stopped the run.

Take an example. The reloaded remote list holds ("101", "Double Room") and ("205", "Old Suite"). The only local room type has BookingComRoomCode "101" and a different ProductTypeName. Today, 101 matches, 205 matches nothing, and one Deactivated overlay for InvCode 205 is sent. The method returns true, and the caller learns nothing about 205. Through the default path after my change, the same request is sent, the result is true, and the internal list holds one entry, 205 / Old Suite, which the forwarder drops. Through the new overload with the flag false, no DeactivateRooms request is sent at all. The method returns true with an empty pMessage, and the caller gets a list containing 205 / Old Suite.

A second example is a failure. Suppose two unmapped rooms, 205 and 310, come back in that order, and the deactivation of 205 gets an error response. Today the method returns false with the "Error updating rooms on Booking.Com." message, and 310 is never tried. With the new overload and the flag true, the outcome is the same, and the list holds only 205. So the caller can see which room it stopped on.

Some behaviour deliberately does not change. The flag only governs remote rooms that match no local room type. createUpdateRooms still sends a Deactivated SellableProduct for a mapped room type whose RoomCount is 0, because that is an explicit local decision rather than a missing mapping. The check that an empty remote list after a successful upload is a failure also stays. So does the name-based match, which means a remote room whose name equals a local ProductTypeName is still treated as mapped and never listed. The DeactivateBDCRooms overloads switch off every room of a hotel on purpose and are not touched.

One subtlety is that GetBookingComRooms probably returns already deactivated rooms too. In that case a room switched off by an earlier upload shows up in the list on every later run, and with the flag true it is deactivated again, as happens today. That is harmless and matches current requests. Callers reading the list should still treat it as "not mapped", not as "just deactivated". The documentation wording says unmapped for that reason.

The file header comment says the upload re-reads the remote rooms and deactivates any that match no local room type. That becomes incomplete, so I reword it to say the rooms are collected, deactivated unless the caller asks to keep them, and reported either way. The comment at the top of the unmapped region says the same thing and gets the same correction. The XML doc on the two-argument BDCRooms now says that it deactivates unmapped rooms, and the new overload documents both new parameters.

Tests should pin down the following. The two-argument call still returns true against the stand-in server and deactivates an unmapped room exactly as before. The new overload with false returns true, sends no Deactivated overlay for an unmapped room, and reports its code and name. With true, the list equals the set of rooms that were deactivated. On an early failure, such as a missing hotel code, the out list is empty rather than null. A remote room that matches by name only must not appear in the list under either setting.

@@ -2,8 +2,10 @@
  * Synchronises a venue's room types with Booking.com by sending OTA inventory notification XML and
  * reading back the rooms the channel holds. BDCRooms drives the upload: it loads and filters the
  * shared mWebRoomTypes array, validates it, optionally refreshes hotel photos, then calls
- * createUpdateRooms. After that it re-reads the remote rooms and deactivates any that match no
- * local room type. validateRoomInfo, createUpdateRooms and the unmapped-room check all read
+ * createUpdateRooms. After that it re-reads the remote rooms and collects any that match no
+ * local room type. Those rooms are deactivated unless the caller asks to keep them active, and
+ * either way the caller can receive their codes and names. validateRoomInfo, createUpdateRooms
+ * and the unmapped-room check all read
  * mWebRoomTypes, and createUpdateRooms may reload it, so the field must be loaded first and the
  * steps run in order. The DeactivateBDCRooms overloads reuse GetBookingComRooms and
  * DeactivateRooms to switch off every remote room of a hotel.
@@ -22,19 +24,39 @@
         #region METDHODS
 
         /// <summary>
-        /// Uploads the specified venue rooms
+        /// Uploads the specified venue rooms, deactivating any remote room that matches no local
+        /// room type
         /// </summary>
         /// <param name="pDetails">A <see cref="SdlDB.BDCUploadStruct" /> containing the upload details of the venue.</param>
         /// <param name="pMessage">An empty <see cref="string" /> to be assigned.</param>
         /// <returns>A <see cref="bool" /> value.</returns>
         public static bool BDCRooms(SdlDB.BDCUploadStruct pDetails, ref string pMessage)
         {
+            List<KeyValuePair<string, string>> pUnmappedRooms;
+            return BDCRooms(pDetails, true, out pUnmappedRooms, ref pMessage);
+        }
+
+        /// <summary>
+        /// Uploads the specified venue rooms and reports the remote rooms that match no local
+        /// room type
+        /// </summary>
+        /// <param name="pDetails">A <see cref="SdlDB.BDCUploadStruct" /> containing the upload details of the venue.</param>
+        /// <param name="pDeactivateUnmapped">True to deactivate unmapped remote rooms on Booking.Com; false to leave them as they are.</param>
+        /// <param name="pUnmappedRooms">Receives the room code (Key) and room name (Value) of each remote room that matches no local room type. When a deactivation fails, the list ends with the room that could not be deactivated.</param>
+        /// <param name="pMessage">An empty <see cref="string" /> to be assigned.</param>
+        /// <returns>A <see cref="bool" /> value.</returns>
+        public static bool BDCRooms(SdlDB.BDCUploadStruct pDetails, bool pDeactivateUnmapped, out List<KeyValuePair<string, string>> pUnmappedRooms, ref string pMessage)
+        {
             #region VARIABLE DECLARATION
 
             SdlVenues.APIVenue pVenue;
             string pHotelCode;
             List<BookingComRooms> pExistingRooms;
             #endregion
+
+            // Assigned before any early return, so callers always get a list. It stays empty
+            // unless the unmapped-room check is reached.
+            pUnmappedRooms = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -138,7 +160,8 @@
                         return false;
                     }
                     #region PROCESS UNMAPPED ROOMS
-                    //Unmapped room check. Deactivate any room not linked yet to BookingCom
+                    //Unmapped room check. Every room not linked yet to BookingCom is reported, and
+                    //deactivated unless the caller asked to keep unmapped rooms active.
                     foreach (BookingComRooms room in pExistingRooms)
                     {
                         bool pRoomFound = false;
@@ -157,6 +180,13 @@
                         }
                         if (!pRoomFound)
                         {
+                            // Recorded before the request, so a failed deactivation leaves the
+                            // failing room last in the list.
+                            pUnmappedRooms.Add(new KeyValuePair<string, string>(room.RoomCode, room.RoomName));
+                            if (!pDeactivateUnmapped)
+                            {
+                                continue;
+                            }
                             //deactivate.
                             if (!DeactivateRooms(pVenue, room.RoomCode, pHotelCode, out pMessage))
                             {
